Clicking a list view column header sorts by that column alone, and the next click on another header throws the earlier choice away. Rows that share a value in the clicked column are then treated as equal, so a user cannot group by one column and order within each group by another. We want Shift+click on a header to add that column as a further sort level, or reverse its direction if it already takes part, with an arrow on every column involved. A plain click must keep sorting by one column exactly as it does today.

The sorter remembers exactly one column and one direction, in `sortColumn` and `sortOrder`. `ColumnClick` either reverses `Order` when the clicked column equals `SortColumn`, or overwrites `SortColumn` and sets `Ascending`. Nothing of the previous choice survives that overwrite, so the comparer has no way to separate two rows that match in the current column. It returns 0 for them, and their relative order is whatever the list view's own sort makes of a tie.

Take two columns, where column 1 holds a status and column 0 a name. One row is "b.txt" with "Added", another is "a.txt" with "Added". After a click on column 1 the sorter holds column 1 and `Ascending`, and `Compare` for these rows gives 0. If the user then clicks column 0, with or without Shift, the sorter holds column 0 and `Ascending`. The names are ordered, but the grouping by status is gone.

The cause is the shape of the state, so that is where I start. The sorter should hold a list of keys, each a column with a direction, in order of precedence. `Compare` walks the list and returns the first result that is not 0. In the example, a click on column 1 followed by Shift+click on column 0 gives the keys 1 `Ascending` and 0 `Ascending`. The status comparison gives 0, the name comparison puts "b.txt" after "a.txt", and the pair has a defined order within its group.

There is a cheaper idea: remember only the previously clicked column and use it as a silent tie breaker. I reject it because it would change the result of a plain click, and because the user would have no way to see or control the second level. Leaning on a stable sort and successive clicks has the same weakness, plus a dependence on how the native control handles ties. An explicit gesture leaves existing behaviour alone, and Shift+click on a header is a familiar convention for this.

A plain click has to match today's rules. On the leading column, `Ascending` becomes `Descending` and anything else becomes `Ascending`; on another column the sort starts at `Ascending`. I move those rules into the sorter next to the key list, where a plain click also discards all further keys. A first click on column 0 still gives `Ascending`, because the initial key is column 0 with `SortOrder.None`, and a first click on column 2 still gives column 2 `Ascending`.

For Shift+click there are three cases. If the leading key is still `None`, there is nothing to refine, so it acts as a plain click; otherwise a dead key on column 0 would sit in front of the one the user asked for. If the column has no key, one is appended with `Ascending`. If it has a key, its direction is reversed in place and its precedence stays. With keys 1 `Ascending` and 0 `Ascending`, Shift+click on column 1 gives 1 `Descending` and 0 `Ascending`.

Because an existing key is reversed rather than added again, each column appears at most once. That bounds the list by the number of columns clicked, so I see no need for an artificial limit. It also means the arrow lookup can stop at the first match without hiding a contradictory second key.

`SortColumn` and `Order` are public on the sorter, so they keep their names and types and describe the leading key. Assigning `SortColumn` collapses the list to that column with the current direction, so code that sets the two properties still gets a sort by a single column. Assigning `Order` changes only the leading key. I keep at least one key in the list at all times, set up in the constructor, so both getters can read index 0 without a special case.

The arrows need the same widening. `SetSortIcon` takes one column and clears both bits on every other header, which would erase the arrows of the other levels. I keep its signature and let it pass a single key to a new method that accepts a list. For each header that method finds the matching key, clears `SortDown` and `SortUp` together, then sets the one that applies. With keys 1 `Descending` and 0 `Ascending` over three columns, column 0 gets `SortUp`, column 1 gets `SortDown`, and column 2 gets neither. Calling the old method with column 1 and `Ascending` still marks column 1 only.

Clearing both bits up front is simpler than clearing the opposite bit in each branch, and the result is the same for the three `SortOrder` values. The remaining format bits are still carried through, since only these two are masked. The arrows do not show which level comes first. A number in the header would, but that means altering the header text, which belongs to whoever created the column, so I leave it out.

Comparison failures need some thought. Today any exception, such as a row with too few subitems, makes the pair equal. If the handler wrapped the whole walk over the keys, one bad column would also silence the keys behind it. I therefore keep the existing try block around the comparison for a single key. A short row then counts as equal on that key and the next key gets its turn. With only one key the result is still 0, as now. Comparing tags when both are set, and texts otherwise, applies to each key separately.

The modifier can be read from `Control.ModifierKeys` inside the handler, because `ColumnClickEventArgs` only carries the column. That keeps the handler signature, so existing subscriptions probably need no attention. The visible difference is that Shift+click, which today acts like a plain click, now extends the sort. I also know of a form that picks values of `BackgroundImageType` from this class, and the sorting work does not touch that enum.

Tests can mostly target the sorter without a window, since `ListViewItem` objects can be built directly. They should pin the plain click sequence on column 2: `Ascending`, `Descending`, `Ascending`, with one key each time. They should also pin that extending an unsorted sorter leaves one key, that extending twice on the same column reverses it without moving it, and that a plain click afterwards leaves one key. Assigning `SortColumn` should drop further keys too.

For `Compare`, I want a pair that ties on the first key and differs on the second, a pair decided by the first key even though the second disagrees, and a `Descending` second key. A pair where one row lacks the first key's subitem should be decided by the second. The arrows need a real handle, so a manual check of Shift+click on a list with three or more columns is probably the practical way to confirm them.

@@ -1,7 +1,9 @@
 /*
  * Adds helpers to WinForms ListView controls. Clicking a column header updates or creates a
- * ListViewColumnSorter, re-sorts the items, then sets an up or down arrow on that header through
- * raw messages to the native header control. Other helpers scale column widths, turn on the
+ * ListViewColumnSorter, re-sorts the items, then sets an up or down arrow on every sorted header
+ * through raw messages to the native header control. A plain click sorts by one column, and a
+ * Shift+click adds a further column that orders the rows which the earlier columns leave equal.
+ * Other helpers scale column widths, turn on the
  * protected double-buffering property, and place a status watermark in the lower-right of the
  * list. The watermark path picks a resource bitmap, fits it to the full client width and half the
  * client height with padding, and hands it to LV_BKGND, which sends it as a native background
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -79,11 +82,22 @@
         }
 
         /// <summary>
-        /// Visits every column, not only columnIndex, so an arrow left on another column is
-        /// cleared. Example with three columns, columnIndex 1 and Ascending: column 1 gets SortUp
-        /// with SortDown cleared, and columns 0 and 2 get both bits cleared.
+        /// Shows an arrow on columnIndex only. Example with three columns, columnIndex 1 and
+        /// Ascending: column 1 gets SortUp with SortDown cleared, and columns 0 and 2 get both
+        /// bits cleared.
         /// </summary>
         public static void SetSortIcon(this ListView listViewControl, int columnIndex, SortOrder order)
+        {
+            listViewControl.SetSortIcons(new[] { new ListViewSortKey(columnIndex, order) });
+        }
+
+        /// <summary>
+        /// Shows an arrow on the column of each sort key. Visits every column, not only the sorted
+        /// ones, so an arrow left on another column is cleared. Example with three columns and the
+        /// keys 1 Descending and 0 Ascending: column 0 gets SortUp, column 1 gets SortDown, and
+        /// column 2 gets both bits cleared.
+        /// </summary>
+        public static void SetSortIcons(this ListView listViewControl, IList<ListViewSortKey> sortKeys)
         {
             IntPtr columnHeader = SendMessage(listViewControl.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
 
@@ -103,27 +117,28 @@
                     throw new Win32Exception();
                 }
 
-                // SortOrder.None, or any column other than columnIndex, takes the else branch and
-                // loses both arrows.
-                if (order != SortOrder.None && columnNumber == columnIndex)
-                {
-                    switch (order)
+                // A column without a sort key keeps SortOrder.None here.
+                SortOrder order = SortOrder.None;
+                foreach (ListViewSortKey sortKey in sortKeys)
+                {
+                    if (sortKey.Column == columnNumber)
                     {
-                        case SortOrder.Ascending:
-                            // The opposite bit is cleared first so a header never carries both
-                            // arrows.
-                            item.fmt &= ~HDITEM.Format.SortDown;
-                            item.fmt |= HDITEM.Format.SortUp;
-                            break;
-                        case SortOrder.Descending:
-                            item.fmt &= ~HDITEM.Format.SortUp;
-                            item.fmt |= HDITEM.Format.SortDown;
-                            break;
+                        order = sortKey.Order;
+                        break;
                     }
                 }
-                else
-                {
-                    item.fmt &= ~(HDITEM.Format.SortDown | HDITEM.Format.SortUp);
+
+                // Both bits are cleared first so a header never carries both arrows, and
+                // SortOrder.None leaves it with neither.
+                item.fmt &= ~(HDITEM.Format.SortDown | HDITEM.Format.SortUp);
+                switch (order)
+                {
+                    case SortOrder.Ascending:
+                        item.fmt |= HDITEM.Format.SortUp;
+                        break;
+                    case SortOrder.Descending:
+                        item.fmt |= HDITEM.Format.SortDown;
+                        break;
                 }
 
                 if (SendMessage(columnHeader, HDM_SETITEM, columnPtr, ref item) == IntPtr.Zero)
@@ -134,11 +149,14 @@
         }
 
         /// <summary>
-        /// Has the ColumnClick event signature. Example: on the first click on column 2, a new
-        /// sorter starts with column 0 and order None. Since 2 differs from 0, it switches to
-        /// column 2 Ascending. A second click gives Descending, and a third gives Ascending again.
-        /// A first click on column 0 matches the default column, and None is not Ascending, so the
-        /// order becomes Ascending.
+        /// Has the ColumnClick event signature. A plain click sorts by the clicked column alone.
+        /// Example: on the first click on column 2, a new sorter starts with column 0 and order
+        /// None. Since 2 differs from 0, it switches to column 2 Ascending. A second click gives
+        /// Descending, and a third gives Ascending again. A first click on column 0 matches the
+        /// default column, and None is not Ascending, so the order becomes Ascending.
+        /// With Shift held, the columns sorted so far are kept. Example: after a click on column 2,
+        /// Shift+click on column 0 orders the rows that are equal in column 2 by column 0. Another
+        /// Shift+click on column 0 reverses that column only.
         /// </summary>
         public static void ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -158,32 +176,21 @@
                 columnSorter = (ListViewColumnSorter)myListView.ListViewItemSorter;
             }
 
-            // Determine if the new column is the same as the old column.  If it is,
-            // then reverse the sort order of the column. If it's different columns,
-            // then sort on the new column.
-            if (e.Column == columnSorter.SortColumn)
-            {
-                // Reverse the current sort direction.
-                if (columnSorter.Order == SortOrder.Ascending)
-                {
-                    columnSorter.Order = SortOrder.Descending;
-                }
-                else
-                {
-                    columnSorter.Order = SortOrder.Ascending;
-                }
+            // The event arguments carry only the column, so the modifier is read from the
+            // keyboard state.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                columnSorter.ExtendSort(e.Column);
             }
             else
             {
-                // configure sort column according to passed column
-                columnSorter.SortColumn = e.Column;
-                columnSorter.Order = SortOrder.Ascending;
+                columnSorter.StartSort(e.Column);
             }
 
             // after column sorter configured, refresh the display
             myListView.Sort();
-            // Runs after Sort so the arrow shows the sorter's updated column and order.
-            myListView.SetSortIcon(columnSorter.SortColumn, columnSorter.Order);
+            // Runs after Sort so the arrows show the sorter's updated columns and orders.
+            myListView.SetSortIcons(columnSorter.SortKeys);
         }
 
         public static void ScaleColumns(this ListView listview, SizeF factor)
@@ -288,36 +295,70 @@
     }
 
     /// <summary>
-    /// Compares two ListViewItems on the subitem at SortColumn, then negates the result for
-    /// Descending.
+    /// One sorted column and its direction.
+    /// </summary>
+    internal struct ListViewSortKey
+    {
+        public ListViewSortKey(int column, SortOrder order)
+        {
+            Column = column;
+            Order = order;
+        }
+
+        public int Column { get; }
+
+        public SortOrder Order { get; }
+    }
+
+    /// <summary>
+    /// Compares two ListViewItems on each sort key in turn. The first key on which they differ
+    /// decides, and its result is negated for Descending.
     /// </summary>
     internal class ListViewColumnSorter : IComparer
     {
-        private int sortColumn;
-        private SortOrder sortOrder;
+        /// <summary>
+        /// In order of precedence, with at most one key per column. The leading key always exists,
+        /// so SortColumn and Order can read it without a check.
+        /// </summary>
+        private readonly List<ListViewSortKey> sortKeys = new List<ListViewSortKey>();
         private Comparer listViewItemComparer;
 
+        public IList<ListViewSortKey> SortKeys
+        {
+            get
+            {
+                return sortKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The column of the leading key. Assigning it drops all further keys, so the list is
+        /// sorted by that column alone.
+        /// </summary>
         public int SortColumn
         {
             get
             {
-                return sortColumn;
+                return sortKeys[0].Column;
             }
             set
             {
-                sortColumn = value;
-            }
-        }
-
+                SetSingleKey(value, Order);
+            }
+        }
+
+        /// <summary>
+        /// The direction of the leading key. Further keys keep their own direction.
+        /// </summary>
         public SortOrder Order
         {
             get
             {
-                return sortOrder;
+                return sortKeys[0].Order;
             }
             set
             {
-                sortOrder = value;
+                sortKeys[0] = new ListViewSortKey(SortColumn, value);
             }
         }
 
@@ -327,14 +368,73 @@
         /// </summary>
         public ListViewColumnSorter()
         {
-            // Initialize field by default column 0.
-            sortColumn = 0;
-
-            // Initialize the order of sorting.
-            sortOrder = SortOrder.None;
+            // Start with a single key for the default column 0 that orders nothing yet.
+            SetSingleKey(0, SortOrder.None);
 
             // Initialize comparer based on current culture.
             listViewItemComparer = new Comparer(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Sorts by the given column alone. The order is reversed if that column already leads the
+        /// sort, and is Ascending otherwise.
+        /// </summary>
+        public void StartSort(int column)
+        {
+            SetSingleKey(column, column == SortColumn ? ReverseOrder(Order) : SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Adds the given column behind the existing keys, or reverses it in place if it already
+        /// has a key, so that its precedence does not change.
+        /// </summary>
+        public void ExtendSort(int column)
+        {
+            // Without an active sort there is nothing to refine, and the unused default key must
+            // not stay in front of the new one.
+            if (Order == SortOrder.None)
+            {
+                StartSort(column);
+                return;
+            }
+
+            int index = sortKeys.FindIndex(key => key.Column == column);
+            if (index < 0)
+            {
+                sortKeys.Add(new ListViewSortKey(column, SortOrder.Ascending));
+            }
+            else
+            {
+                sortKeys[index] = new ListViewSortKey(column, ReverseOrder(sortKeys[index].Order));
+            }
+        }
+
+        private void SetSingleKey(int column, SortOrder order)
+        {
+            sortKeys.Clear();
+            sortKeys.Add(new ListViewSortKey(column, order));
+        }
+
+        private static SortOrder ReverseOrder(SortOrder order)
+        {
+            return order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Later keys are consulted only while all earlier ones report the pair as equal.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            foreach (ListViewSortKey sortKey in sortKeys)
+            {
+                int keyResult = CompareByKey(x, y, sortKey);
+                if (keyResult != 0)
+                {
+                    return keyResult;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -342,8 +442,10 @@
         /// Example: text "10" sorts before "9", but int tags 10 and 9 put 9 first. Otherwise the
         /// culture-aware comparer compares the subitem texts.
         /// </summary>
-        public int Compare(object x, object y)
-        {
+        private int CompareByKey(object x, object y, ListViewSortKey sortKey)
+        {
+            int sortColumn = sortKey.Column;
+
             try
             {
                 var listViewItemX = (ListViewItem)x;
@@ -366,23 +468,24 @@
                 }
              
                 // Calculate correct return value
-                if (sortOrder == SortOrder.Ascending)
+                if (sortKey.Order == SortOrder.Ascending)
                 {
                     return compareResult;
                 }
 
-                if (sortOrder == SortOrder.Descending)
+                if (sortKey.Order == SortOrder.Descending)
                 {
                     return -compareResult;
                 }
 
-                // SortOrder.None makes every pair compare equal.
+                // SortOrder.None makes every pair compare equal on this key.
                 return 0;
             }
             catch
             {
                 // Any exception, such as a row with fewer subitems than sortColumn or tags of
-                // types that cannot be compared, makes the pair compare equal.
+                // types that cannot be compared, makes the pair compare equal on this key, so
+                // the next key can still decide.
                 return 0;
             }
         }
